Let sailors have animated dead and stunned states. Today each of those states shows one still sprite and reports a length of one frame, while idle, run and drowning can all play several. An artist who draws a dizzy loop for a stunned sailor has nowhere to put it. It should be possible to give a sailor content asset several frames for either state, set independently, and have the reported length match them. Assets that supply no such frames must look and behave exactly as they do now, without anyone having to re-enter their sprites.

The content object already has a working idea of an animated state. Drowning reads from an array with a clamped index, and its length is that array's length. Dead and Stunned sit outside this: each is backed by a single `Sprite` field, `GetSprite` returns that field whatever `_frame` is, and `GetSpriteLength` lets both drop into the default branch that returns 1. So the limit is in the data and in both getters, and all of them have to move together.

The two getters are a pair. The sailor animator takes its maximum frame from `GetSpriteLength` and passes its current frame to `GetSprite`, so if only one of them learned about extra frames the result would be wrong in a quiet way. A longer length with a still sprite would change nothing on screen, and extra sprites with a length of 1 would probably never get past the first. Both must decide on the same condition, namely whether frames have been supplied for that state.

The obvious route is to turn `sprDead` and `sprStunned` into arrays like the others. I don't want that, because they are serialized fields and existing sailor assets hold a single reference under each name. Changing the type puts those references at risk, and somebody would have to check and perhaps refill every asset. Keeping the two fields as they are and adding separate optional arrays leaves the saved data alone. An asset saved before the new fields exist simply keeps their initial value, an empty array.

I also considered treating the single sprite as frame 0 and the array as the frames that follow it. That makes the numbering awkward: the array's first element would be frame 1, and the length would be one more than the inspector shows. Letting a filled array replace the single sprite entirely is easier to explain in a tooltip, and what the artist sees in the list is exactly what plays. The cost is that the still sprite has to be repeated in the array if it should appear in the loop.

Take a stunned sailor with three frames drawn. At present there is no field for them, so `GetSprite` with Stunned and frame 2 gives `sprStunned`, and the length is 1. With the three frames supplied, frame 2 gives index 2, the length is 3, and frame 5 clamps to index 2, in the same way that drowning frame 5 of four sprites reads index 3.

The empty array is the case that needs care. Clamping against it directly would compute a last index of -1 and throw, so the lookup has to return the single sprite before it touches the array. The length needs the matching treatment: an empty array must still count as 1, not 0, since a caller stepping through frames may not cope with a count of zero. Taking the larger of 1 and the array length covers that. With nothing supplied, Stunned at frame 2 therefore still gives `sprStunned` and a length of 1, as it does today.

Both states need the same two rules, so I put them in two small private helpers, one for the sprite and one for the length, and let the switches call them. Idle, run and drowning keep their own lines, because they have no single sprite to fall back on. States that neither switch lists still show idle and still count as one frame.

One thing depends on the caller. A dead sailor with several frames will probably loop for as long as it stays dead, since this object only supplies sprites and a count and has no say in what happens after the last one. That suits a floating or bobbing loop but not a one-off collapse, so how the animator treats the end of a sequence still has to be checked before anyone draws the latter. The comments that say Dead and Stunned ignore the frame and count as one also become only half true, so they need rewording.

A test should pin down both states with empty arrays, expecting the single sprite for any frame and a length of 1. It should then fill only the stunned frames and check the first frame, the last one, a frame past the end and the length, while Dead stays on its single sprite. That last check guards against the two arrays being swapped, which is the easiest slip to make here.

@@ -1,7 +1,8 @@
 /*
  * Defines one sailor character as content: stats, movement timing, sprites per state, and
  * localized texts keyed by Index. GetSprite and GetSpriteLength switch on the same states, so a
- * caller can read a state's frame count and step through it.
+ * caller can read a state's frame count and step through it. Dead and Stunned show one sprite
+ * each, unless the asset fills their optional frames.
  */
 using I2.Loc;
 using System;
@@ -29,6 +30,12 @@
     [SerializeField] private Sprite sprDead;
     [SerializeField] private Sprite sprStunned;
 
+    [Header("Optional Animations")]
+    [Tooltip("Replaces the single dead sprite when filled. Leave empty to keep the single sprite.")]
+    [SerializeField] private Sprite[] sprDeadFrames = new Sprite[0];
+    [Tooltip("Replaces the single stunned sprite when filled. Leave empty to keep the single sprite.")]
+    [SerializeField] private Sprite[] sprStunnedFrames = new Sprite[0];
+
     [Header("FMOD Audio")]
     public FMODAudio AudioHurt;
     #endregion
@@ -37,7 +44,8 @@
     public Sprite GetSprite(SailorState _aniState, int _frame)
     {
         // Run, Drowning and Idle clamp the frame, so drowning frame 5 of four sprites reads index
-        // 3. Dead and Stunned ignore the frame, and unlisted states fall through to idle.
+        // 3. Dead and Stunned clamp the same way when their optional frames are filled, and ignore
+        // the frame otherwise. Unlisted states fall through to idle.
         switch (_aniState)
         {
             case SailorState.Run:
@@ -45,9 +53,9 @@
             case SailorState.Drowning:
                 return sprDrown[Mathf.Min(sprDrown.Length - 1, _frame)];
             case SailorState.Dead:
-                return sprDead;
+                return GetOptionalSprite(sprDeadFrames, sprDead, _frame);
             case SailorState.Stunned:
-                return sprStunned;
+                return GetOptionalSprite(sprStunnedFrames, sprStunned, _frame);
             default:
                 return sprIdle[Mathf.Min(sprIdle.Length - 1, _frame)];
         }
@@ -62,10 +70,34 @@
                 return sprRun.Length;
             case SailorState.Drowning:
                 return sprDrown.Length;
-            // Dead, Stunned and unlisted states count as a single frame.
+            case SailorState.Dead:
+                return GetOptionalLength(sprDeadFrames);
+            case SailorState.Stunned:
+                return GetOptionalLength(sprStunnedFrames);
+            // Unlisted states count as a single frame.
             default:
                 return 1;
         }
+    }
+
+    /// <summary>
+    /// Picks the clamped frame from an optional animation, or the single sprite if the animation
+    /// is empty.
+    /// </summary>
+    private Sprite GetOptionalSprite(Sprite[] _frames, Sprite _single, int _frame)
+    {
+        if (_frames.Length == 0)
+            return _single;
+
+        return _frames[Mathf.Min(_frames.Length - 1, _frame)];
+    }
+    /// <summary>
+    /// Frame count that matches GetOptionalSprite: an empty animation still counts as one frame,
+    /// because the single sprite is shown.
+    /// </summary>
+    private int GetOptionalLength(Sprite[] _frames)
+    {
+        return Mathf.Max(1, _frames.Length);
     }
 
     /// <summary>
